The service's own operations (Edit, Details, SaveDescription and RestartServer) appear on the WCF REST help page with only generic text, so integrators must read the source to learn what each one does. Show a short, useful description there for each, without changing how the operations are called.

Edit, Details, SaveDescription and RestartServer each carry OperationContract plus WebGet or WebInvoke, and nothing else that the runtime can read. Their explanations, such as the remark that Details is paged and that page is bound from the query string as an int, are XML comments. The WebHttp help page does not read XML comments. It looks for a System.ComponentModel.DescriptionAttribute on the contract method and falls back to a generic "Service at" text with the address when there is none.

I therefore put a Description attribute on each of the four methods. A separate help operation would be a new interface member, so every implementing class would have to change. A hand-written page would drift away from the contract. The attribute sits next to the signature, needs no work from implementers, and leaves operation names, parameters, HTTP methods and JSON formats as they are. The only other requirement is the System.ComponentModel import.

Take the help entry for Details. Under the present lines its description is the generic text, which says nothing about paging. With the attribute it reads "Gets one page of the details about the specified server. The page parameter is an integer in the query string." In the same way, the entry for RestartServer changes from the generic text to "Restarts the specified server. Called with GET." I do not say which number the first page has, because the signature only tells me that page is an int.

The texts appear only where the help page is enabled on the endpoint, and that setting still has to be checked in the host configuration. Operations inherited from the other contracts keep whatever they have today. A test can reflect over the four methods of IActionsWindowsServer and assert that each has a DescriptionAttribute with non-empty text, and that the text for Details mentions page. It should also pin that Details keeps WebGet and SaveDescription keeps WebInvoke with Constants.HttpMethodPost, since callers depend on those.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -32,6 +33,8 @@
         /// </returns>
         [OperationContract]
         [WebGet]
+        [Description("Gets the details about the specified server. "
+            + "All parameters are passed in the query string.")]
         ApiCollection Edit(string resourceName, string categoryName, string applicationName);
         
         /// <summary>
@@ -39,6 +42,8 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Gets one page of the details about the specified server. "
+            + "The page parameter is an integer in the query string.")]
         ApiCollection Details(string resourceName, string categoryName, string applicationName, int page);
 
         /// <summary>
@@ -56,6 +61,8 @@
         [OperationContract]
         [WebInvoke(Method = Constants.HttpMethodPost, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the description of the specified server. "
+            + "The request and the response are JSON.")]
         ApiCollection SaveDescription(string resourceName, string categoryName, string applicationName, string data);
         #endregion
         
@@ -65,6 +72,8 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Restarts the specified server. "
+            + "Called with GET.")]
         ApiCollection RestartServer(string resourceName, string categoryName, string applicationName);
     }
 }
